When a role button is pressed on the crystal-ball screen, the whole answer appears at once. It feels flat for a fortune-telling moment, and the DOTween package the screen already imports is never used. The answer should type itself out at a speed a designer can set in the inspector, with zero meaning instant. An optional button on the answer panel should let an impatient player skip straight to the full text. Resetting for a new character, or destroying the screen, must never leave a half-typed answer or a running animation behind.

Today `ShowAnswer` does three things in one go. It switches `answerPanel` on, switches `questionPanel` off and writes the answer string into `answerText.text`. There is no pacing at all. The using directive for `DG.Tweening` sits at the top of the file without a single tween in it, so the dependency is already paid for but not used. The crystal ball is the one place in this screen where a bit of theatre fits, so the answer should be revealed over time.

For the reveal I want TextMeshPro's `maxVisibleCharacters` rather than rebuilding the string piece by piece with `Substring`. Slicing the string would break rich-text tags in the middle of a tag and would re-layout the text on every step, so lines would jump as words wrap. With `maxVisibleCharacters` the full text is laid out once and only the visible count changes. A `DOTween.To` over an int getter and setter drives that count from 0 to the total with `Ease.Linear`. That uses only the core DOTween API and needs no UI module extensions that may or may not be in the project.

The total has to be the number of characters TMP actually renders, not `answer.Length`. I call `answerText.ForceMeshUpdate()` after setting the text and read `answerText.textInfo.characterCount`. For an answer like "<b>Да</b>", `answer.Length` is 9 but the rendered count is 2. Animating to 9 would spend most of the time revealing nothing and leave a dead pause at the end. The mesh update runs after `answerPanel` is switched on, so the text object is probably active by then. If it is not, or the answer is empty, the count comes back 0. I simply return with the text fully visible, which is the old behaviour.

The speed is a public `revealCharsPerSecond` with a default of 30, under a new Russian header to match the existing inspector sections. The tween duration is `total / revealCharsPerSecond`. At 30 characters per second a 60-character answer takes two seconds, and an 11-character one takes about 0.37 seconds. A value of 0 or less skips the animation entirely, so a designer who dislikes the effect can turn it off without touching code. Today the same 60-character answer shows in full on the click frame; afterwards it shows 0 characters on that frame and all 60 two seconds later.

Skipping is a public `SkipReveal` that calls `Complete()` on the active tween. `Complete` runs `OnComplete`, and there I set `maxVisibleCharacters` back to TMP's default of 99999 instead of leaving it at the exact count. That matters: if anything later appends to `answerText` without going through `ShowAnswer`, it would otherwise be cut off silently. I keep that value in one private const with a comment saying it is TMP's own default. An optional `skipRevealButton` field gets the listener in `Start`. It is null-checked like `answerText`, so scenes that never assign it keep working. The method is public so it can also be wired from the inspector to any other click target.

Stopping a running reveal needs one shared helper, `StopReveal`. It kills the tween if it is active, drops the reference and restores full visibility. `ShowAnswer` calls it first, so a second answer started while the first is still typing cannot have two tweens fighting over the same property. `ResetForCurrentCharacter` calls it before it hides the answer panel and clears the text. Without that, the old tween would keep raising `maxVisibleCharacters` on an empty string. The next `ShowAnswer` would kill it and reset the counter to 0 before typing, but until then a stale tween would be left running. Restoring the default in the reset also means a reset with no answer ever shown leaves the text component as it was.

DOTween tweens outlive their owner unless killed. If the screen is destroyed mid-reveal, the setter lambda would touch a destroyed `TextMeshProUGUI` on the next update. So I add `OnDestroy` that only kills the tween. It does not call `StopReveal`, because at that point `answerText` may already be gone and writing to it would be the very thing I am avoiding. I do not kill on `OnDisable`. A disabled panel can keep typing harmlessly, and killing there would leave the text cut short when the panel comes back.

I considered animating the answer panel itself with a fade or a scale punch instead. The `DOFade` shortcut for UI lives in DOTween's optional modules, and this file has never relied on them. More to the point, the thing the player waits for is the text, not the frame. Typing the text gets the effect with the least new surface.

Callers that fill the fields by name, such as the example setup that passes `questionPanel` and `answerPanel`, keep working. The new fields have defaults, and no existing member changes its name or signature. `ShowAnswer` stays private, and the buttons still reach it through the closures `SetupButtons` builds. `SetupButtons` itself is untouched. The top comment describes the click as showing the answer panel with the answer. It stays accurate but should now say the answer is typed out and can be skipped, and that a reset stops a running reveal.

A test should pin down several things. With `revealCharsPerSecond` at 0 the text is fully visible right after the click. With a positive speed `maxVisibleCharacters` starts at 0 and ends at 99999. `SkipReveal` makes the full text visible at once. Calling `ResetForCurrentCharacter` mid-reveal leaves no active tween and an empty `answerText`. A rich-text answer reveals over its rendered count, not its string length.

@@ -1,8 +1,10 @@
 /*
  * Builds the crystal-ball question screen for the character returned by CharactersManager: there
  * is one button per close person, labelled with that person's role. A click hides the question
- * panel and shows the answer panel with that person's answer. ResetForCurrentCharacter puts the
- * panels back in the question state, clears the old answer and rebuilds the buttons.
+ * panel and shows the answer panel, where that person's answer is typed out at
+ * revealCharsPerSecond (0 or less shows it at once); SkipReveal shows the rest immediately.
+ * ResetForCurrentCharacter stops a running reveal, puts the panels back in the question state,
+ * clears the old answer and rebuilds the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,31 @@
     [Header("3 кнопки ролей")]
     public Button[] roleButtons = new Button[3];
 
+    [Header("Анимация ответа")]
+    [Tooltip("Символов в секунду; 0 или меньше — ответ показывается сразу")]
+    public float revealCharsPerSecond = 30f;
+    public Button skipRevealButton;
+
+    // TMP's own default for maxVisibleCharacters, i.e. no limit.
+    private const int AllCharactersVisible = 99999;
+    private Tween revealTween;
+
     private void Start()
     {
         answerPanel.SetActive(false);
         questionPanel.SetActive(true);
 
+        if (skipRevealButton != null)
+            skipRevealButton.onClick.AddListener(SkipReveal);
+
         SetupButtons();
+    }
+
+    private void OnDestroy()
+    {
+        // Only kill here: answerText may already be destroyed, so it is not touched.
+        if (revealTween != null && revealTween.IsActive())
+            revealTween.Kill();
     }
 
     public void SetupButtons()
@@ -72,15 +93,50 @@
 
     private void ShowAnswer(string answer)
     {
+        StopReveal();
         answerPanel.SetActive(true);
         questionPanel.SetActive(false);
 
+        if (answerText == null) return;
+
+        answerText.text = answer;
+        if (revealCharsPerSecond <= 0f) return;
+
+        // Count what TMP actually renders, so rich-text tags do not add a pause at the end.
+        answerText.ForceMeshUpdate();
+        int total = answerText.textInfo.characterCount;
+        if (total == 0) return;
+
+        answerText.maxVisibleCharacters = 0;
+        revealTween = DOTween.To(
+                () => answerText.maxVisibleCharacters,
+                x => answerText.maxVisibleCharacters = x,
+                total,
+                total / revealCharsPerSecond)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => answerText.maxVisibleCharacters = AllCharactersVisible);
+    }
+
+    public void SkipReveal()
+    {
+        // Complete runs OnComplete, which makes the whole answer visible.
+        if (revealTween != null && revealTween.IsActive())
+            revealTween.Complete();
+    }
+
+    private void StopReveal()
+    {
+        if (revealTween != null && revealTween.IsActive())
+            revealTween.Kill();
+        revealTween = null;
+
         if (answerText != null)
-            answerText.text = answer;
+            answerText.maxVisibleCharacters = AllCharactersVisible;
     }
 
     public void ResetForCurrentCharacter()
     {
+        StopReveal();
         if (answerPanel != null) answerPanel.SetActive(false);
         if (questionPanel != null) questionPanel.SetActive(true);
         if (answerText != null) answerText.text = "";
